A pawn can only lose its tools or its armor all at once, through ClearTools and ClearArmors. Game code needs to take away a single type, through RemoveTool(ToolType) and RemoveArmor(ArmorType), each telling the caller whether anything was held. Whatever is taken away must also stay away. Today a prefab that finishes loading after a clear, or after the pawn's death for armor, still puts the item on the pawn. A request overtaken like this should end quietly, without calling its callback. A tool must be able to remove itself during its own update.

The inventory has two ways to lose equipment today, and both are all or nothing. ClearTools walks every held tool, removes its effects and the shared tool modifiers, and returns each instance to the pool. ClearArmors does the same for armor, with modifiers stored under the armor type's name. A quest that confiscates one axe, or one armor piece that breaks, has no proper route. A caller could reach into the dictionary and delete the entry, but that leaves the effects running and the instance outside the pool.

Before adding a single-type removal I have to look at how items arrive, because that decides whether a removal can be trusted. SetTool and SetArmor hand a callback to GetToolPrefab and GetArmorPrefab and do the real work inside it. The comment on the tool side says the tool may be added after SetTool returns. When that callback runs, the first thing it checks is Pawn.SkinSet, and nothing there asks whether the request is still wanted.

So the existing clears already have a hole. Suppose a pawn holds no tools, SetTool is called for an axe, ClearTools is called while the prefab loads, and then the prefab arrives. ClearTools finds nothing to loop over, the callback sees a pawn with a skin, and the axe goes on. Death has the same problem for armor, since OnDeath calls ClearArmors. A piece still loading at that moment lands on a dead pawn. Equipping it probably refills health too, given the SetFullHealth call that sits just above ClearArmors.

A RemoveTool that only touched the dictionary would inherit that hole and be worse for it, because the caller would get false for a type that then turns up a few frames later. I therefore treat removal as a statement about the type, whether or not an instance exists yet. Each request notes the state of its type when it is made and compares it once the prefab is there. If the type has been taken away in between, the request returns without spawning anything and without calling the callback.

For that state I want a count and not a flag. A cancelled flag per type would have to be reset by the next SetTool, and that reset would bring the older pending request back to life. A small generic RemovalTracker keeps one count per type plus one count of clears, and GetRevision returns their sum. Both numbers only grow, so two equal readings mean neither event happened in between. The clear count matters because ClearTools must also cover types that are not held and so have no entry to walk.

With values it looks like this. On a fresh inventory the revision for Axe and for Sword is 0. SetTool for an axe remembers 0, and so does SetTool for a sword. RemoveTool(ToolType.Axe) raises the axe to 1 and returns false, since nothing is held yet. When the axe prefab arrives, 1 differs from 0 and the request ends. When the sword prefab arrives, 0 equals 0 and the sword is added as today. A later ClearTools makes the readings 2 and 1, and a SetTool made after that remembers the new value and goes through.

I considered keeping a list of pending requests and deleting from it on removal. It would work, but every early return in the callbacks would then have to take its own entry out, and a prefab that never arrives would leave an entry behind. The count needs no cleanup. It also leaves a prefab that is delivered immediately alone, because nothing can bump the revision between the two readings.

Replacing a tool or armor piece with another of the same type is not a removal, so the loops in SetTool and SetArmor must not touch the tracker. If they did, two requests for one type would start cancelling each other, which nobody asked for. What they do share with removal is the release itself: drop the effects, then return the instance to the pool. I give that to ReleaseTool and ReleaseArmor and use them for replacing, removing and clearing, so the three paths cannot drift apart. The null check on the item's data comes along from the replacement loops.

The equipped tool needs care. RemoveTool takes the entry out of the dictionary first and then calls EquipTool(ToolType.None, true), so switching off the visuals, dropping the modifiers and raising OnToolSwitched stay in the one method that should already own them. It also respects the player's inventory, whose EquipTool falls back to GetAvailableTool when the asked type is not held. Removing a player's axe while a sword is held therefore ends on the sword, whereas the base inventory ends with nothing in hand. I pass force because a held tool whose own type is None could otherwise be taken for already equipped.

The order inside RemoveTool matters as well. The instance must leave the dictionary before EquipTool looks for a replacement, or it could pick the same tool again. It must go back to the pool only after EquipTool has finished, or the toggle would run on an instance that another pawn might already own. A tool that is held but not equipped skips the EquipTool call, so the active tool and its modifiers are left alone and no switch is announced.

RemoveArmor is simpler because each armor type has its own modifier key. It removes that key, releases the piece and invokes OnArmorSwitched, so anything that redraws the armor hears about it. When the type is not held it returns false and raises nothing. ClearTools and ClearArmors keep their present silence about events; changing that would be a separate decision. I leave current health alone on removal. Whether Health clamps itself when an armor modifier disappears still has to be checked, and the answer would apply equally to ClearArmors.

The frame update is the last piece. OnUpdate iterates the tools dictionary directly, so a tool that wears out and calls RemoveTool from its own OnUpdate would change the collection under the loop, which can throw. That is one of the most natural uses of the new method, so the loop runs over a reused list filled from the dictionary. Before each call it confirms the entry is still the held one; if an axe's update removes the sword first, the sword is skipped and not updated after going back to the pool.

Existing callers should notice nothing in ordinary play. NPCInventory equips its default tool from the SetTool callback, and that callback still runs unless the type was taken away while loading. PlayerInventory overrides SetTool, and it probably ends in the base method. If it loads anything of its own beforehand, that stretch is outside this protection and has to be checked. The new methods are virtual like their neighbours, so subclasses can extend them.

Tests should hold back the prefab callback and release it by hand. The cases to pin down are a clear, a removal and a death before the release, each leaving the dictionary empty and the callback uncalled, and a removal of one type that lets another pending type through. A fresh request after a removal must succeed. Removing the equipped tool must clear ToolEquipped on the base inventory and raise OnToolSwitched once, while removing an idle tool must leave Tool as it was. One more test should have a tool remove itself during OnUpdate while a second tool still gets its update.

@@ -4,8 +4,9 @@
  * prefab through a callback, return any replaced instance of the same type to the pool, spawn and
  * initialize the new one, apply its effects and refill health. EquipTool picks which held tool is
  * active, toggling its visuals and swapping the modifiers stored under a shared tool key, while
- * armor modifiers are stored under each armor type's name. Held tools are updated every frame, and
- * armor is released on death.
+ * armor modifiers are stored under each armor type's name. RemoveTool and RemoveArmor take away one
+ * type, ClearTools and ClearArmors take away all of them, and a prefab that arrives after its type
+ * was taken away is dropped. Held tools are updated every frame, and armor is released on death.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
     public class PawnInventory : PawnComponent
     {
         /// <summary>
-        /// One tool instance per ToolType, replaced by SetTool and emptied only by ClearTools.
+        /// One tool instance per ToolType, replaced by SetTool, taken out one at a time by RemoveTool
+        /// and emptied by ClearTools.
         /// </summary>
         protected Dictionary<ToolType, Tool> tools = new Dictionary<ToolType, Tool>();
         protected Dictionary<ArmorType, Armor> armors = new Dictionary<ArmorType, Armor>();
@@ -48,6 +50,52 @@
         /// only the equipped tool's modifiers are active at once.
         /// </summary>
         private const string ToolAttributeModifierKey = "Tool";
+
+        /// <summary>
+        /// Lets SetTool and SetArmor notice that their type was taken away while the prefab was
+        /// loading.
+        /// </summary>
+        private readonly RemovalTracker<ToolType> toolRemovals = new RemovalTracker<ToolType>();
+        private readonly RemovalTracker<ArmorType> armorRemovals = new RemovalTracker<ArmorType>();
+
+        /// <summary>
+        /// Copy of tools that OnUpdate walks, kept between frames so the list is reused.
+        /// </summary>
+        private readonly List<KeyValuePair<ToolType, Tool>> toolUpdateBuffer = new List<KeyValuePair<ToolType, Tool>>();
+
+        /// <summary>
+        /// Counts how often each equipment type was taken away. The counts only grow, so two equal
+        /// revisions of a type mean that it was neither removed nor cleared in between.
+        /// </summary>
+        private class RemovalTracker<TType>
+        {
+            private readonly Dictionary<TType, int> removals = new Dictionary<TType, int>();
+
+            /// <summary>
+            /// Counted apart from removals, because a clear also covers types without an entry.
+            /// </summary>
+            private int clears;
+
+            public void MarkRemoved(TType type)
+            {
+                // A missing entry leaves count at 0.
+                removals.TryGetValue(type, out var count);
+
+                removals[type] = count + 1;
+            }
+
+            public void MarkCleared()
+            {
+                clears++;
+            }
+
+            public int GetRevision(TType type)
+            {
+                removals.TryGetValue(type, out var count);
+
+                return clears + count;
+            }
+        }
 
         public ToolType EquippedToolType
         {
@@ -76,9 +124,19 @@
         {
             base.OnUpdate(deltaTime);
 
-            // Every held tool is updated each frame, not only the equipped one.
-            foreach (KeyValuePair<ToolType, Tool> tool in tools)
-            {
+            // Every held tool is updated each frame, not only the equipped one. The loop runs over a
+            // copy, so a tool may take itself or another tool away from inside its own update.
+            toolUpdateBuffer.Clear();
+            toolUpdateBuffer.AddRange(tools);
+
+            foreach (KeyValuePair<ToolType, Tool> tool in toolUpdateBuffer)
+            {
+                // A tool taken away or replaced earlier in this loop is already back in the pool.
+                if (!tools.TryGetValue(tool.Key, out var heldTool) || heldTool != tool.Value)
+                {
+                    continue;
+                }
+
                 tool.Value.OnUpdate(deltaTime);
             }
         }
@@ -87,7 +145,8 @@
         {
             base.OnDeath();
 
-            // Only armor is released on death; tools stay held.
+            // Only armor is released on death; tools stay held. Armor still loading is dropped too,
+            // so it can neither appear on a dead pawn nor refill its health.
             ClearArmors();
         }
 
@@ -109,10 +168,21 @@
                 return;
             }
 
+            // Remembered now and compared once the prefab is there, so a removal made in between
+            // wins over this request.
+            var revision = toolRemovals.GetRevision(toolData.Type);
+
             // All remaining work runs inside the prefab callback, so the tool may be added after
             // SetTool returns; callers that need the instance should use callback.
             toolData.GetToolPrefab(toolPrefab =>
             {
+                // The type was taken away while the prefab was loading, so the request ends here
+                // without invoking callback.
+                if (toolRemovals.GetRevision(toolData.Type) != revision)
+                {
+                    return;
+                }
+
                 // Without a skin set nothing is changed and callback is not invoked.
                 if (!Pawn.SkinSet)
                 {
@@ -146,14 +216,10 @@
                         return;
                     }
 
-                    if (currentTool.ToolData != null)
-                    {
-                        Pawn.Effects.Remove(currentTool.ToolData.Effects);
-                    }
-
                     // The old instance goes back to the pool here; its dictionary entry is
-                    // overwritten below.
-                    PoolManager.Return(currentTool.ToolPrefab, currentTool);
+                    // overwritten below. This is a replacement and not a removal, so other requests
+                    // still loading for the type stay valid.
+                    ReleaseTool(currentTool);
 
                     break;
                 }
@@ -269,17 +335,65 @@
             return tools.ContainsKey(type);
         }
 
+        /// <summary>
+        /// Takes away the tool of one type, together with any request for it that is still loading.
+        /// Returns true if such a tool was held. If it was the equipped one, EquipTool decides what
+        /// is equipped next.
+        /// </summary>
+        public virtual bool RemoveTool(ToolType type)
+        {
+            // Recorded even when the type is not held, since its prefab may still be loading.
+            toolRemovals.MarkRemoved(type);
+
+            if (!tools.TryGetValue(type, out var tool))
+            {
+                return false;
+            }
+
+            var wasEquipped = ToolEquipped && this.Tool == tool;
+
+            // Taken out first, so EquipTool can not choose the same tool again.
+            tools.Remove(type);
+
+            if (wasEquipped)
+            {
+                // Runs before the release, so the visuals are toggled while the instance is still
+                // ours. force keeps a tool whose own type is None from counting as already equipped.
+                EquipTool(ToolType.None, true);
+            }
+
+            ReleaseTool(tool);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a tool's effects and returns it to the pool. The dictionary entry and the shared
+        /// attribute modifiers are left to the caller.
+        /// </summary>
+        private void ReleaseTool(Tool tool)
+        {
+            if (tool.ToolData != null)
+            {
+                Pawn.Effects.Remove(tool.ToolData.Effects);
+            }
+
+            PoolManager.Return(tool.ToolPrefab, tool);
+        }
+
+        /// <summary>
+        /// Takes away every tool, including those whose prefab is still loading.
+        /// </summary>
         public virtual void ClearTools()
         {
+            toolRemovals.MarkCleared();
+
             foreach (Tool tool in tools.Values)
             {
-                var toolData = tool.ToolData;
-
-                Pawn.Effects.Remove(toolData.Effects);
                 // The key is shared by all tools, so repeating this removal per tool is harmless.
                 Pawn.Attributes.RemoveAll(ToolAttributeModifierKey);
 
-                PoolManager.Return(tool.ToolPrefab, tool);
+                ReleaseTool(tool);
             }
 
             // Reset so a later EquipTool does not toggle an instance already returned to the pool.
@@ -296,8 +410,18 @@
                 return;
             }
 
+            // As in SetTool, a removal made while the prefab loads wins over this request.
+            var revision = armorRemovals.GetRevision(armorData.Type);
+
             armorData.GetArmorPrefab(armorPrefab =>
             {
+                // Taken away in the meantime, by RemoveArmor, ClearArmors or the pawn's death;
+                // callback is not invoked.
+                if (armorRemovals.GetRevision(armorData.Type) != revision)
+                {
+                    return;
+                }
+
                 if (!Pawn.SkinSet)
                 {
                     return;
@@ -314,12 +438,8 @@
                         continue;
                     }
 
-                    if (currentArmor.ArmorData != null)
-                    {
-                         Pawn.Effects.Remove(currentArmor.ArmorData.Effects);
-                    }
-
-                    PoolManager.Return(currentArmor.ArmorPrefab, currentArmor);
+                    // A replacement, so the removal count of the type is left alone.
+                    ReleaseArmor(currentArmor);
 
                     break;
                 }
@@ -369,16 +489,57 @@
             Pawn.Health.SetFullHealth();
         }
 
+        /// <summary>
+        /// Takes away the armor of one type, together with any request for it that is still loading.
+        /// Returns true if such armor was held; only then is OnArmorSwitched invoked.
+        /// </summary>
+        public virtual bool RemoveArmor(ArmorType type)
+        {
+            // Recorded even when the type is not held, since its prefab may still be loading.
+            armorRemovals.MarkRemoved(type);
+
+            if (!armors.TryGetValue(type, out var armor))
+            {
+                return false;
+            }
+
+            armors.Remove(type);
+
+            Pawn.Attributes.RemoveAll(type.ToString());
+
+            ReleaseArmor(armor);
+
+            OnArmorSwitched.Invoke();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an armor's effects and returns it to the pool. The dictionary entry and the
+        /// attribute modifiers of its type are left to the caller.
+        /// </summary>
+        private void ReleaseArmor(Armor armor)
+        {
+            if (armor.ArmorData != null)
+            {
+                Pawn.Effects.Remove(armor.ArmorData.Effects);
+            }
+
+            PoolManager.Return(armor.ArmorPrefab, armor);
+        }
+
+        /// <summary>
+        /// Takes away every armor piece, including those whose prefab is still loading.
+        /// </summary>
         public virtual void ClearArmors()
         {
-            foreach (Armor armor in armors.Values)
-            {
-                var armorData = armor.ArmorData;
-
-                Pawn.Effects.Remove(armorData.Effects);
-                Pawn.Attributes.RemoveAll(armorData.Type.ToString());
-
-                PoolManager.Return(armor.ArmorPrefab, armor);
+            armorRemovals.MarkCleared();
+
+            foreach (KeyValuePair<ArmorType, Armor> pair in armors)
+            {
+                Pawn.Attributes.RemoveAll(pair.Key.ToString());
+
+                ReleaseArmor(pair.Value);
             }
 
             armors.Clear();
